The service filter keeps its code, name and description exactly as typed. A value pasted with spaces around it carries them into the lookup, where it can miss the service it names, and those spaces also count toward the maximum length, so a valid code can be refused as too long. A value made only of spaces, or an empty one, is held as if it were a real criterion.

Surrounding whitespace should not matter in any of the three fields, and a blank value should read back as null, the same as a field not given. Spacing inside a text must stay untouched.

Codigo, Nome and Descricao are plain auto-properties today, so whatever string is assigned is the string that is later read. Nothing between the assignment and the read distinguishes the text someone means from the whitespace that came along with it. For a filter that matters more than for most data, because the value exists only to be compared with something stored elsewhere.

The consequences reach two consumers. The service controller passes this DTO to Find, and the profile maps it to ServicoFiltro with a bare CreateMap, so padding is probably carried straight into the query criterion. The other consumer is validation: MaxLength sits on each property and measures the value the getter returns, so surrounding spaces use up the 20, 50 or 250 characters allowed.

Take a Codigo of eighteen letters followed by three spaces, "ABCDEFGHIJKLMNOPQR   ". Under the present property the getter returns all 21 characters and MaxLength(20) rejects it, although the code itself fits. With the new setter the stored value is the eighteen letters, and the same attribute accepts it. Now take a Nome of two spaces: at present it reads back as two spaces, which looks like a criterion that was filled in. Afterwards it reads back as null, just as if nobody had set it.

I want the correction in the setters, not in the controller or the mapping profile. By the time the mapping runs, validation has probably already judged the raw value, so trimming there would repair the lookup and leave the length problem in place. Trimming in the getters would also give the right answers, but it would keep the raw text in the object and repeat the work at every read. Normalising on assignment means only one form of the value ever exists, and validation, mapping and the hand-written record members that the header comment describes all read that form.

The rule is the same for the three properties, so it belongs in one private helper, NormalizarTexto. It returns null when string.IsNullOrWhiteSpace holds and the trimmed text otherwise. Both steps use the same notion of whitespace, so tabs and line breaks pasted from a spreadsheet go as well, and there is no input for which the helper yields an empty string. I leave inner spacing alone: a name with two spaces in the middle may be stored that way, and collapsing them could break a match that works now.

Turning blank into null is the part a caller can notice most. An empty string assigned to Nome reads back as an empty string today and will read back as null. I think that is the right meaning for an optional filter, since the properties are already nullable and null is their initial state. How Find treats a null criterion still has to be checked, but it must already cope with one, because any field left out arrives that way. There is also a small cost: someone who deliberately ends a Descricao with a space to narrow a partial match loses that. I accept it, as such a space is far more often an accident.

The copy constructor needs a look once the properties have backing fields. Assigning through the properties would still be correct, because normalising an already normalised value changes nothing, but it would scan each string again for no benefit. I copy the fields directly, since the original can only hold normalised values. A with expression still runs the setter for each property it names, so a copy made with Nome set to " corte " ends up holding "corte".

The public surface keeps its shape: same property names, same nullable string type, same get and set accessors, same length attributes. The controller call and the mapping should therefore compile as they are. The header comment should state that the texts are stored trimmed and blanks become null, because a reader could otherwise be puzzled that a property does not return what was assigned.

Tests should pin the behaviour on each of the three properties, because a setter that skips the helper would be easy to overlook. The useful cases are a padded value, an empty one, a whitespace-only one, null, and a text with inner spaces that must survive intact. I would add a validation case with the 21-character code above, one with 21 real letters that must still fail, and a with expression that assigns a padded value.

@@ -1,6 +1,8 @@
 /*
  * Holds the optional code, name and description used to filter service lookups, extending the
- * shared filter base record. Its record members (text, hash, equality and copy) are written by
+ * shared filter base record. The three texts are stored trimmed, and a blank one is stored as
+ * null, the same as a filter that was not given.
+ * Its record members (text, hash, equality and copy) are written by
  * hand, and each chains to the base before covering the same three properties in order.
  */
 using Radar.API.Model.Core.Dto;
@@ -13,14 +15,38 @@
 {
     public record ServicoFiltroDto : FiltroDtoBase
     {
+        private string? _codigo;
+        private string? _nome;
+        private string? _descricao;
+
         [MaxLength(20)]
-        public string? Codigo { get; set; }
+        public string? Codigo
+        {
+            get => _codigo;
+            set => _codigo = NormalizarTexto(value);
+        }
 
         [MaxLength(50)]
-        public string? Nome { get; set; }
+        public string? Nome
+        {
+            get => _nome;
+            set => _nome = NormalizarTexto(value);
+        }
 
         [MaxLength(250)]
-        public string? Descricao { get; set; }
+        public string? Descricao
+        {
+            get => _descricao;
+            set => _descricao = NormalizarTexto(value);
+        }
+
+        /// <summary>
+        /// Trims a filter text, so that whitespace typed around it neither counts against the
+        /// maximum length nor takes part in the lookup. A blank text becomes null, the same as a
+        /// filter that was not given. Spacing inside the text is kept.
+        /// </summary>
+        private static string? NormalizarTexto(string? texto)
+            => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
         #region Métodos de compatibilidade com record
 
@@ -61,9 +87,10 @@
         protected ServicoFiltroDto(ServicoFiltroDto original)
             : base(original)
         {
-            Codigo = original.Codigo;
-            Nome = original.Nome;
-            Descricao = original.Descricao;
+            // Already normalised by the setters of the original.
+            _codigo = original._codigo;
+            _nome = original._nome;
+            _descricao = original._descricao;
         }
 
         public ServicoFiltroDto()
